The player animal cannot jump. The class already has jumping-up and jumping-down states: the physics step pushes the body while in them, a landing on terrain or water ends the downward phase, and state changes are refused while airborne. Yet nothing callers can reach ever starts a jump, so all of that is dead.

Callers should be able to make the animal jump with a public Jump call, from standing, walking or running on land. The jump must end reliably and must not be braked by joystick input while airborne. There should be a short pause before the next jump, and the UI should be able to ask whether a jump is possible now.

The class already carries most of a jump. DoPhysics pushes the rigidbody up with Time.deltaTime times 30000 while the state is kPlayerJumpingUp, and down with 50000 while it is kPlayerJumpingDown. OnCollisionEnter, on touching Terrain or Water during kPlayerJumpingDown, puts the state straight back to kPlayerIdle. SetStateAndAnim refuses unforced changes out of both jump states. There is also a canAlterYPos flag that starts true and a ToggleAlterYPos helper that sets it back to true, which looks like the remains of a jump cooldown. What is missing is the entry point: no public method puts the player into kPlayerJumpingUp, and nothing turns the upward phase into a fall. Callers drive the player through Move, Attack, ThrowFireball, Howl and the magic calls, and none of them reaches these states.

I want a public Jump that returns whether the jump started. It may start from idle, walking or running, only on land, only once the camera rotation is complete, never while howling, and only while canAlterYPos is true. I put those conditions in a public CanJump property so the UI can grey out a button with the same rule that Jump applies. I also add an IsJumping property covering both jump states, because several places need that test.

At take-off, Jump clears canAlterYPos, sets the state to kPlayerJumpingUp directly, stops the running sound and drops the drag to zero. I set the state directly, as OnCollisionEnter already does, instead of going through SetStateAndAnim. That method always plays a clip, and the only clips the class uses elsewhere are idle, walk, run, swim, attack, magic, hit, die, howl, drink and stand-up; none of them is a jump. Keeping whatever clip is playing is better than forcing one of those. Dropping the drag matters for an idle take-off: BecomeIdle raises it to 10, which would damp both the rise and any horizontal motion. For a running take-off the drag is already zero, so the body keeps its forward velocity through the air. DoPhysics only sets that velocity in the walking and running states, so in the air it is left alone.

The upward phase ends through an Invoke of a new StartFalling after jumpUpTime, which defaults to 0.3 seconds. StartFalling only acts if the state is still kPlayerJumpingUp, so a death or an early landing in between makes it a no-op. The downward phase already ends in OnCollisionEnter. There I replace the bare state assignment with a call to a new Land method. Land cancels the pending fall and safety timers and calls BecomeIdle(true). The force is needed because SetStateAndAnim otherwise refuses to leave a jumping state. Through BecomeIdle the landing also replays the idle or drinking-idle clip, stops the run sound, restores drag 10 and recomputes the model height. Land then schedules ToggleAlterYPos after jumpCooldown, 0.5 seconds by default, which finally gives that helper a caller. If the joystick is still held, the next Move call moves the player from idle back into walking or running, exactly as it does from any idle.

One case the collision path cannot cover is a body that never gets a fresh OnCollisionEnter. That happens if it stays in contact with the ground during the rise, or comes down onto a collider tagged neither Terrain nor Water. It would then sit in kPlayerJumpingDown forever, and SetStateAndAnim would refuse every later walk, run and attack. So Jump also schedules a ForceLanding after maxJumpTime, 2 seconds by default. ForceLanding calls Land only if IsJumping is still true, and Land cancels it on a normal landing. I prefer a plain timeout to a per-frame grounded raycast. RotateOnSlope already casts down every frame, but its reach depends on the collider size, and a second interpretation of being grounded would compete with the collision rule the class already trusts.

The joystick is the subtle part. GameController probably calls Move every frame. Move turns any request other than walking, running or dead into BecomeIdle(). Inside BecomeIdle, SetStateAndAnim refuses the change while jumping, but StopRunningSound, IncreaseDrag and SetGroundedPos still run. So releasing the stick mid-air would set drag to 10 and stall the jump. Holding the stick is no better: Walk and Run call PlayRunningSound, which would start the footstep loop in the air. Move therefore returns right after scaling movingVec when IsJumping is true. The Speed property and GetXJoystickValue keep reporting the stick, the stamina bar is still drained while double run is on, and no state, sound or drag change happens until landing. I put the check after the scaling rather than at the top so that movingVec stays current for those readers.

Howl needs a guard too. Howl sets isHowling and plays its clip without changing the state. StopHowling restores an animation only for idle, walking and running. A howl started in the air could end with no animation restored, and isHowling could block Move right after landing. Howl now also requires that the player is not jumping. That adds no refusal callers can see today, because a player could never be jumping before.

Die already interrupts anything except death, and its forced SetStateAndAnim ends a jump. I make it cancel the StartFalling, ForceLanding and ToggleAlterYPos invokes and set canAlterYPos back to true. Otherwise a death during the flight would leave jumping locked for good. The pending fall and landing timers check the state anyway, so cancelling them is tidiness, not correctness.

I turn the two force constants in DoPhysics into public fields, jumpUpForce and jumpDownForce, defaulting to 30000 and 50000, so the push per physics step is unchanged. The timing fields are public for the same reason: animals of different sizes will want different feel, and the class already exposes its tuning, such as attackRadius and the animation speeds, in the inspector. The DoPhysics comment about 600 and 1000 per step stays true for those defaults, and I reword it to say so. OnCollisionEnter's comment now says landing goes through Land, the canAlterYPos field gets a summary describing its new role, and the header comment mentions Jump.

As an example, take an idle player at rest on terrain with the camera rotation done. Today a caller has nothing to call and the player stays put. After the change, Jump returns true, drag goes from 10 to 0, and for 0.3 seconds, about 15 physics steps at 0.02 s, DoPhysics applies 600 upward per step. Then StartFalling switches to kPlayerJumpingDown and 1000 per step pushes the body down until it touches Terrain. Land puts it back in idle with drag 10, and CanJump stays false for another 0.5 seconds. A second Jump during the flight or the cooldown returns false and changes nothing.

For a running player who lets go of the stick mid-air, Move now returns before reaching BecomeIdle. The forward velocity set by the last running step carries through the arc. On landing the player goes idle, and the next Move with the stick centred calls BecomeIdle() on an already idle player, which is harmless.

Jumping on water is refused, because the water contact drives the drink button, enemy placement and swimming. Leaving the water mid-jump and coming back would flip those repeatedly. Attacks, fireballs and hits remain impossible in the air: SetStateAndAnim refuses Attack and ThrowFireball while jumping, and TakeDamage only acts when idle. I leave that alone, since a hit that cannot land mid-jump is a reasonable reward for jumping.

A test should pin down several things. Jump returns false before CameraRotationComplete, on water, while howling, while dead and during the cooldown. A successful jump puts State into kPlayerJumpingUp and then kPlayerJumpingDown after jumpUpTime. A Terrain collision in the downward phase returns State to kPlayerIdle, and CanJump becomes true again only after jumpCooldown. With no landing collision, the player is back in idle after maxJumpTime. Move called during a jump with a zero or a full stick leaves State unchanged. Die during a jump leaves State at kPlayerDead even after the old timers would have fired.

@@ -5,7 +5,8 @@
  * jumps. One state field, changed mostly through SetStateAndAnim, decides which actions and
  * animations may start, and attacks, hits and death schedule their own return with coroutines or
  * Invoke. Collisions and triggers handle water, caves, pickups and tips, and Move does nothing
- * until CameraRotationComplete has been called.
+ * until CameraRotationComplete has been called. Jump lifts the animal off the ground for a
+ * limited time, ignores joystick state changes while airborne and lands it back into idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
   private bool isOnWater;
   private bool isInCave;
   private bool isInvincible;
+  /// <summary>
+  /// True while a new jump may start; Jump clears it at take-off and ToggleAlterYPos sets it again
+  /// jumpCooldown seconds after landing.
+  /// </summary>
   private bool canAlterYPos = true;
   /// <summary>
   /// Declared with new because it hides the inherited Component.collider member; cached in Start
@@ -100,6 +105,29 @@
   public float groundedModelYPos = 0.04f;
   public float attackModelYPos = 0.5f;
   
+  /// <summary>
+  /// Seconds the upward force is applied before the jump turns into a fall.
+  /// </summary>
+  [Header("Jumping")]
+  public float jumpUpTime = 0.3f;
+  /// <summary>
+  /// Seconds after take-off at which a jump that has not touched terrain or water is ended anyway,
+  /// so the player can never stay stuck in a jumping state.
+  /// </summary>
+  public float maxJumpTime = 2f;
+  /// <summary>
+  /// Seconds after landing before the next jump may start.
+  /// </summary>
+  public float jumpCooldown = 0.5f;
+  /// <summary>
+  /// Upward force per second of physics time while jumping up.
+  /// </summary>
+  public float jumpUpForce = 30000f;
+  /// <summary>
+  /// Downward force per second of physics time while jumping down.
+  /// </summary>
+  public float jumpDownForce = 50000f;
+  
   [Header("LayerMasks")]
   public LayerMask terrainLayer;
   public LayerMask enemyLayer;
@@ -242,9 +270,10 @@
   
   private void OnCollisionEnter(Collision other) {
     if(other.gameObject.CompareTag("Terrain") || other.gameObject.CompareTag("Water")) {
-      // Touching terrain or water ends a downward jump.
+      // Touching terrain or water ends a downward jump through Land, which restores the idle
+      // animation, drag and sound and starts the cooldown before the next jump.
       if (state == Constants.PlayerState.kPlayerJumpingDown) {
-        state = Constants.PlayerState.kPlayerIdle;
+        Land();
       }
       
       if(other.gameObject.CompareTag("Water")) {
@@ -445,11 +474,12 @@
       targVel.y = myRigidBody.velocity.y;
       myRigidBody.velocity = targVel;
     } else if (state == Constants.PlayerState.kPlayerJumpingUp) {
-    // Jump forces scale with the physics step; at Unity's default 0.02 s that is 600 upward per
-    // step while jumping up and 1000 downward while jumping down.
-    myRigidBody.AddForce(Vector3.up * Time.deltaTime * 30000);}
+    // Jump forces scale with the physics step; with the default jumpUpForce and jumpDownForce at
+    // Unity's default 0.02 s that is 600 upward per step while jumping up and 1000 downward while
+    // jumping down.
+    myRigidBody.AddForce(Vector3.up * Time.deltaTime * jumpUpForce);}
     if (state == Constants.PlayerState.kPlayerJumpingDown) {
-    myRigidBody.AddForce(Vector3.down * Time.deltaTime * 50000);}
+    myRigidBody.AddForce(Vector3.down * Time.deltaTime * jumpDownForce);}
   }
   
   #endregion
@@ -458,6 +488,36 @@
 
   private void ToggleAlterYPos () {
     canAlterYPos = true;
+  }
+  
+  /// <summary>
+  /// Ends the upward phase of a jump jumpUpTime seconds after take-off; does nothing if the jump
+  /// was already ended by death or landing.
+  /// </summary>
+  private void StartFalling () {
+    if (state == Constants.PlayerState.kPlayerJumpingUp) {
+      state = Constants.PlayerState.kPlayerJumpingDown;
+    }
+  }
+  
+  /// <summary>
+  /// Safety net run maxJumpTime seconds after take-off, for jumps that never collide with terrain
+  /// or water again.
+  /// </summary>
+  private void ForceLanding () {
+    if (IsJumping) {
+      Land();
+    }
+  }
+  
+  private void Land () {
+    CancelInvoke("StartFalling");
+    CancelInvoke("ForceLanding");
+    // Forced, because SetStateAndAnim refuses to leave a jumping state otherwise; this also plays
+    // the idle clip, stops the run sound and restores the drag.
+    BecomeIdle(true);
+    CancelInvoke("ToggleAlterYPos");
+    Invoke("ToggleAlterYPos", jumpCooldown);
   }
   
   private void GetAllAnimations() {
@@ -664,6 +724,12 @@
       // of 0.65, or 1.3 when double running.
       movingVec.x *= Controller.GetSpeed() * myScale * 0.040f;
       movingVec.y *= Controller.GetSpeed() * myScale * 0.065f * speedMultiplier;
+
+      // In the air the joystick only updates movingVec; walking, running or idling here would
+      // start the run sound, or raise the drag and brake the jump.
+      if (IsJumping) {
+        return;
+      }
 
       if (isHowling) {
         currentState = Constants.PlayerState.kPlayerIdle;
@@ -749,6 +815,12 @@
     // Cancelling first keeps repeated deaths from queuing several send-backs.
     CancelInvoke("SendBackFamilyMembers");
     Invoke("SendBackFamilyMembers", 1f);
+    // A jump cut short by death leaves no pending fall or landing, and jumping is not left
+    // locked by an unfinished cooldown.
+    CancelInvoke("StartFalling");
+    CancelInvoke("ForceLanding");
+    CancelInvoke("ToggleAlterYPos");
+    canAlterYPos = true;
   }
 
   public float GetXJoystickValue () {
@@ -953,7 +1025,9 @@
   }
   
   public void Howl () {
-    if (state != Constants.PlayerState.kPlayerDead) {
+    // A howl in the air could hold isHowling past the landing, and StopHowling restores no
+    // animation for a jumping state, so jumps are left alone.
+    if (state != Constants.PlayerState.kPlayerDead && !IsJumping) {
       isHowling = true;
       // The howl animation plays without changing state; movement stays frozen until half the clip
       // has passed.
@@ -974,6 +1048,26 @@
     }
   }
   
+  /// <summary>
+  /// Starts a jump from idle, walking or running on land and returns true; returns false and
+  /// changes nothing when CanJump is false.
+  /// </summary>
+  public bool Jump () {
+    if (!CanJump) {
+      return false;
+    }
+    canAlterYPos = false;
+    // Set directly: the jump keeps whatever clip is playing, while SetStateAndAnim always plays one.
+    state = Constants.PlayerState.kPlayerJumpingUp;
+    StopRunningSound();
+    // Zero drag keeps the run speed through the air and lets the upward force act fully; an idle
+    // animal would otherwise be held back by the drag of 10.
+    DecreaseDrag();
+    Invoke("StartFalling", jumpUpTime);
+    Invoke("ForceLanding", maxJumpTime);
+    return true;
+  }
+  
   public Constants.PlayerState State {
     get {return state;}
   }
@@ -991,5 +1085,23 @@
   public bool IsInvincible {
     get {return isInvincible;}
   }
+  
+  /// <summary>
+  /// True when Jump would start a jump now: the camera rotation is complete, the cooldown has
+  /// passed, the animal is not howling or on water, and it is idle, walking or running.
+  /// </summary>
+  public bool CanJump {
+    get {
+      if (!isCameraRotationComplete || !canAlterYPos || isHowling || isOnWater) {
+        return false;
+      }
+      return state == Constants.PlayerState.kPlayerIdle || state == Constants.PlayerState.kPlayerWalking ||
+        state == Constants.PlayerState.kPlayerRunning;
+    }
+  }
+  
+  public bool IsJumping {
+    get {return state == Constants.PlayerState.kPlayerJumpingUp || state == Constants.PlayerState.kPlayerJumpingDown;}
+  }
   #endregion
 }
